The alliance activity ranking numbers rows purely by the order they appear, so two members with exactly the same points get different places. With 500, 300, 300 and 100 points the list reads 1, 2, 3, 4. One of the tied members looks ranked below the other for no reason, and a tie at third place quietly withholds a medal from someone who earned it. Tied scores should share a place, and the next different score should continue from the number of members above it (1, 2, 2, 4). The plain show-order numbering should stay available as an option.

Today each row takes a rank in `OnShow` from a shared static counter. The first time a row with data appears and its `Ranking.Value` is still 0, it gets `++_rankPos`, and `Medal.Value` is set when that rank is below 4. `OnHide` decrements `_shownCount`, and when that drops to zero it resets `_rankPos` so the next list starts at 1 again. The header comment says it directly: ranks come from the counters, not from the score. That works only as long as every score is distinct. Nothing in the assignment looks at `_playerScore.Score`, so equal scores can never produce equal ranks.

The design already assumes the rows are shown in ranking order. The comment in `OnShow` speaks of "rows shown in order", and the list is probably sorted by score before it is bound. Given that, a tie can be detected cheaply: a row is tied when its score equals the score of the row that received the previous rank. I don't need the whole list, and I don't need to change the ordering model or the `SetData` contract. That matters because the rows are independent view models fed one `PlayerScore` each.

Standard competition ranking needs two numbers. One is the rank last handed out, which `_rankPos` already holds. The other is how many rows have been ranked so far, because after a tie the next distinct score jumps to that count. So I add `_rankedCount` and `_lastRankedScore` next to the existing statics. The logic goes into one small static helper, `NextRank(int score)`. It increments the count. If the score differs from the last ranked one, it sets `_rankPos` to the count. Either way it records the score and returns `_rankPos`. `OnShow` keeps its guard on `Ranking.Value == 0` and its medal rule, and only swaps `++_rankPos` for the helper. Rows that are shown again therefore still keep their number and do not touch the rank counters.

I considered ranking from the score alone, for example by counting how many shown rows have a higher score. That would need every row to know about every other row and to recompute when data arrives late. It also breaks the "a row keeps its number" rule. Comparing against the previous ranked row fits the existing counter-based approach with a handful of lines.

The task asks for the old behaviour to remain selectable, so tie sharing sits behind a public static `ShareRankOnTies`, defaulting to true. When it is false, the helper never treats a row as tied. `_rankPos` then always equals `_rankedCount`, which increases by one per newly ranked row, exactly like `++_rankPos` today. The flag is static because the counters it governs are static. A per-row setting would let rows in one list disagree.

Take scores 500, 300, 300, 100 shown in that order. Currently they get 1, 2, 3, 4, with medals on the first three. With the new lines the third row matches the previous score of 300 and reuses rank 2. The fourth row sets `_rankPos` to the count, 4, giving 1, 2, 2, 4, still with medals on the first three and none on rank 4. A list where everyone has 200 points gives 1, 2, 3, 4 today and 1, 1, 1, 1 after, so all four get a medal. That follows from the unchanged `Ranking.Value < 4` rule and is the intended outcome of sharing places.

There are a few edge cases. The very first ranked row must never count as a tie, even though `_lastRankedScore` starts at 0 and a member may really have 0 points. The tie check therefore also requires `_rankedCount > 1`. The reset in `OnHide` must clear the new statics along with `_rankPos`, otherwise a fresh list could start by "tying" with the last row of the previous one. If rows are ever shown out of score order, ties are still only detected between neighbours in show order. That is no worse than today's pure show-order numbering. The header comment and the comment in `OnShow` both describe numbering that ignores the score, so I rewrite them to mention shared places for equal scores.

A test should drive several entries through `SetData` and `OnShow`, in order, and check the numbering. Distinct scores must still yield 1, 2, 3, 4. The 500, 300, 300, 100 case must yield 1, 2, 2, 4 with the medal only on the first three. An all-equal list yields all ones. A first row with 0 points gets rank 1. With `ShareRankOnTies` off, the tied case goes back to 1, 2, 3, 4. After hiding every row and showing a new list, numbering must start at 1 again without carrying over the previous last score.

Nothing outside the rank assignment changes. `Name`, `Level` and `Pts` are set as before, `OnPlayerNamePressed` is untouched, and the public bindings keep their names and types.

@@ -1,7 +1,8 @@
 /*
- * One row of an alliance activity ranking. Rank numbers come from two static counters shared by
- * every row rather than from the score. Each row takes the next position the first time it shows
- * with data, and the counters reset once every shown row is hidden.
+ * One row of an alliance activity ranking. Rank numbers come from static counters shared by
+ * every row. Each row takes the next position the first time it shows with data, except that a
+ * row whose score equals the previous ranked row shares its place (1, 2, 2, 4) unless
+ * ShareRankOnTies is turned off. The counters reset once every shown row is hidden.
  */
 using System;
 using Branevia.Pepe.Business.Gameplay.Inventory.LiveOps.Alliance;
@@ -27,6 +28,19 @@
         // Number of entries currently shown.
         private static int _shownCount;
 
+        // Number of rows that have received a rank since the last reset.
+        private static int _rankedCount;
+
+        // Score of the row that received the last rank, used to detect ties.
+        private static int _lastRankedScore;
+
+        /// <summary>
+        /// When true, a row with the same score as the previous ranked row shares its rank and
+        /// the next different score skips ahead (1, 2, 2, 4). When false every row gets the next
+        /// number in show order.
+        /// </summary>
+        public static bool ShareRankOnTies = true;
+
         public override void SetData(object data)
         {
             _playerScore = data as PlayerScore;
@@ -45,10 +59,10 @@
 
                 // A rank is assigned once per instance, so a row shown again keeps its number.
                 // Rows shown in order get 1, 2 and 3 with a medal, and the fourth gets 4 without
-                // one.
+                // one. Equal scores share a rank, so every row ranked below 4 gets a medal.
                 if (Ranking.Value == 0)
                 {
-                    Ranking.Value = ++_rankPos;
+                    Ranking.Value = NextRank(_playerScore.Score);
                     Medal.Value = Ranking.Value < 4;
                 }
             }
@@ -62,7 +76,27 @@
             {
                 _shownCount = 0;
                 _rankPos = 0;
+                _rankedCount = 0;
+                _lastRankedScore = 0;
             }
+        }
+
+        /// <summary>
+        /// Hands out the rank for the next row shown. A score equal to the previous ranked row
+        /// reuses its rank when ShareRankOnTies is set; otherwise the rank is the number of rows
+        /// ranked so far.
+        /// </summary>
+        private static int NextRank(int score)
+        {
+            _rankedCount++;
+            bool tied = ShareRankOnTies && _rankedCount > 1 && score == _lastRankedScore;
+            if (!tied)
+            {
+                _rankPos = _rankedCount;
+            }
+
+            _lastRankedScore = score;
+            return _rankPos;
         }
 
         public void OnPlayerNamePressed()
